Every shake on the random beer page calls getRandomBeer, and for a signed-in user that call does far more work than it should. Each beer the user has tried is looked up by scanning the whole store list, the filtered "not tried" sequence is re-run for every count and for the final pick, and a new random generator is made on every shake. Large stores and long tasting histories make each shake slow. The pick should be just as random and favour untried beers exactly as today, without rescanning the data again and again.

The random beer flow is the one path in this view model that runs over and over. OnStartup subscribes to ShakeGestureTriggered, and every shake awaits getRandomBeer again. So whatever getRandomBeer costs, the user pays it on every shake. For a signed-in user, that cost grows with the product of the store list and the tried list.

The signed-in part of getRandomBeer works like this. For every tried beer that has packages, it calls beers?.FirstOrDefault(b => b.beerId == triedBeer.beerId), which is a linear scan of the whole store list. When it finds a match, it loops over the tried packages and scans the store beer's packages for each one with FirstOrDefault. It sets beer.tried = true on every hit, even after the beer is already marked. With a store of a few hundred beers and a history of a few hundred tried beers, that is tens of thousands of comparisons per shake, before any package work.

The second cost is deferred enumeration. beers starts as beerList ?? new List<Beer>(). Since the code later assigns notTriedBeers, a Where result, to the same variable, beers is typed as a plain enumerable and not as a list. notTriedBeers is never materialised. It is enumerated by Count() in the first condition before initialization and by Any() in the else-if. Once it has been assigned to beers, it is enumerated again by beers.Count() in the emptiness check, again by beers.Count() as the upper bound for Next, and again by ElementAt, which walks up to the chosen position. Each Count() pass re-runs the !b.tried predicate over the full store list, and Any() and ElementAt re-run it up to where they stop. triedList.Count() > 0 also walks the tried list once just to learn that it is not empty.

The third cost is new Random() on every call. That is an allocation per shake. It also has a quality problem: a clock-seeded generator created twice within the same tick gives the same sequence. Two shakes in quick succession can then land on the same index, which looks like the shake did nothing.

My plan is to copy the store list into a List<Beer> once, with beerList?.ToList() ?? new List<Beer>(), so that Count and indexing are O(1) from then on. Next, I index the store beers by beerId once per call, with a dictionary built from a GroupBy and g.First(). Using GroupBy rather than ToDictionary on the raw list keeps FirstOrDefault's behaviour when the store list holds two entries with the same id: the first one wins, and it is the only one that can be marked tried. ToDictionary alone would throw on such a duplicate. For each tried beer, the package match becomes one set built from the tried package ids, followed by a single Any over the store beer's packages. That turns the inner nested scan into a linear pass.

To build that set without naming the type of packageId, which lives in the model and is not spelled out here, I add a tiny generic helper that wraps new HashSet<T>(items) and lets type inference do the work. The same inference is why I use GroupBy(...).ToDictionary(...) for the beer index rather than declaring the dictionary's key type by hand. beerId is probably an integer. If it were a nullable key and null, the dictionary would reject it, but store beers without ids would be broken elsewhere anyway.

I also skip the package check when the store beer is already marked tried. The original only ever sets tried to true and never clears it, so skipping a beer that is already true cannot change the outcome. It just avoids building a set for the second and later tried entries with the same id. Tried beers with null or empty packages are skipped with continue, exactly where the original's if (triedBeer.packages?.Count > 0) would have skipped them. A store beer with no packages is skipped in the same way as under if (beer.packages?.Count > 0). The guard on the tried list changes from triedList.Count() > 0 to beers.Count > 0. An empty tried list simply makes the foreach do nothing, and an empty store list makes the whole index pointless, so this guard is both cheaper and more useful.

notTriedBeers becomes beers.Where(b => !b.tried).ToList(). The two conditions then read notTriedBeers.Count == 0 and notTriedBeers.Count > 0. These are the same tests as Count() == 0 and Any(), just without a pass each. The popup text, the !IsInitialized condition and the rule that beers keeps the whole store list when everything has been tried all stay as they are.

For the pick, I replace new Random().Next(0, beers.Count()) and ElementAt with a shared static readonly Random, Next(0, beers.Count), and a plain list index. The existing comment about Next excluding its upper bound still holds, so I keep it. Random is not thread-safe. I cannot be sure every shake callback arrives on the same thread, and two view models could be alive at once, so I take a lock on the shared instance around the single Next call. The lock is held for a handful of instructions, which is negligible next to the network calls. A ThreadStatic or per-instance generator would also work. A per-instance one would still repeat seeds across pages opened in quick succession, though, and the lock keeps things simpler.

Here is a concrete example. Say the store list holds beers with ids 1, 2 and 3, and the tried list holds beer 2 with a package 20 that matches store beer 2's package 20. Under the present lines, beer 2 is found by a scan that stops at the second element. notTriedBeers then yields beers 1 and 3, but the filter runs over all three beers for Count() before initialization, twice more for the two beers.Count() calls, and partly again for Any() and for ElementAt. Under the new lines, beer 2 is found with one dictionary lookup, the filter runs once to produce a two-element list, and Next(0, 2) returns 0 or 1, which selects beer 1 or beer 3. The possible results are identical; only the passes disappear.

A second example is a user who has tried everything. Say the store holds beers 1 and 2, both matched. notTriedBeers is an empty list. Before initialization the popup is posted, and in both cases beers stays the full two-element list, so Next(0, 2) picks either beer, just as the old Count() == 0 branch allowed. If the store list comes back null, beers is an empty list, the tried block is skipped by the beers.Count > 0 guard, and the "We coudln't find any beers" popup shows exactly as before.

Nothing a caller sees changes. getRandomBeer keeps its signature and still returns null on the same exceptions, with the same messages. The tried flag is set under exactly the same rule. The rating lookup that follows is a single scan per call and is left alone. The new field and helper are private, so the pages that construct this class are untouched.

A test should pin down a few cases. A tried beer that shares an id with two store entries must mark only the first one. A tried beer without packages must never mark anything. A store beer without packages must stay untried. With a single untried beer, that beer must be returned every time, which checks that the index is always in range. With all beers tried, the result must be drawn from the full list.

@@ -26,6 +26,11 @@
 	{
         public BeerDetailsMode Mode { get; set; }
 
+        // One shared generator for every shake: a fresh Random per call allocates each time and,
+        // being seeded from the clock, can repeat the same pick for shakes in quick succession.
+        // Random is not thread-safe, so every use takes a lock on it.
+        private static readonly Random randomSource = new Random();
+
         private bool displayPrices = true;
         public bool DisplayPrices
         {
@@ -147,42 +152,45 @@
             {
                 var beerList = await storeService.GetBeersAsync(App.currentStoreId);
 
-                var beers = beerList ?? new List<Beer>();
+                // Copied into a list once, so the counts and the pick below never re-enumerate it.
+                var beers = beerList?.ToList() ?? new List<Beer>();
 
                 if (UserAuthority.Current.IsLoggedIn)
                 {
                     var triedList = await loyaltyService.GetBeersAsync();
                     // A store beer counts as tried when any package the user tried matches one of
-                    // its package ids.
-                    if (triedList != null && triedList.Count() > 0)
-                    {
+                    // its package ids. The store beers are indexed by id once, so each tried beer
+                    // costs one lookup instead of a scan of the whole store list.
+                    if (triedList != null && beers.Count > 0)
+                    {
+                        // The first store beer with a given id wins, as a linear search would find.
+                        var storeBeersById = beers.GroupBy(b => b.beerId).ToDictionary(g => g.Key, g => g.First());
+
                         foreach (var triedBeer in triedList)
-                        {                           
-                            if (triedBeer.packages?.Count > 0)
-                            {                               
-                                var beer = beers?.FirstOrDefault(b => b.beerId == triedBeer.beerId);
-                                if (beer != null)
-                                {
-                                    if (beer.packages?.Count > 0) 
-                                    {
-                                        foreach (var triedPackage in triedBeer.packages)
-                                        {
-                                            var package = beer.packages.FirstOrDefault(p => p.packageId == triedPackage.packageId);
-
-                                            if (package != null)
-                                                beer.tried = true;
-                                        }
-                                    }
-                                }
-                            }
+                        {
+                            if (!(triedBeer.packages?.Count > 0))
+                                continue;
+
+                            Beer beer;
+                            if (!storeBeersById.TryGetValue(triedBeer.beerId, out beer))
+                                continue;
+
+                            // Beers already marked and beers without packages need no package check.
+                            if (beer.tried || !(beer.packages?.Count > 0))
+                                continue;
+
+                            var triedPackageIds = ToSet(triedBeer.packages.Select(p => p.packageId));
+                            if (beer.packages.Any(p => triedPackageIds.Contains(p.packageId)))
+                                beer.tried = true;
                         }
                     }
 
-                    var notTriedBeers = beers.Where(b => !b.tried);
+                    // Materialised once, so the checks and the pick below do not rerun the filter.
+                    var notTriedBeers = beers.Where(b => !b.tried).ToList();
 
                     // When every beer has been tried, the popup appears only before
                     // initialization, and the whole store list is used instead.
-                    if (!IsInitialized && notTriedBeers.Count() == 0)
+                    if (!IsInitialized && notTriedBeers.Count == 0)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -190,22 +198,26 @@
                                                "\n\n Instead here's a random beer from the whole inventory of the store.");
                         });
                     }
-                    else if (notTriedBeers.Any())
+                    else if (notTriedBeers.Count > 0)
                     {
                         beers = notTriedBeers;
                     }
                 }
 
                 Beer randomBeer = null;
-                if (beers.Count() == 0)
+                if (beers.Count == 0)
                 {
                     await DisplayPopup("We coudln't find any beers at this time, please try again later");
                 }
                 else
                 {
                     // Next excludes its upper bound, so the index falls in 0 to Count minus 1.
-                    var random = new Random().Next(0, beers.Count());
-                    randomBeer = beers.ElementAt(random);
+                    int index;
+                    lock (randomSource)
+                    {
+                        index = randomSource.Next(0, beers.Count);
+                    }
+                    randomBeer = beers[index];
                 }
                     
 
@@ -272,6 +284,11 @@
             catch { }
         }
 
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
         private void PreloadTastingNote()
         {
             if (UserAuthority.Current.IsLoggedIn && App.currentNetworkState)
